Grid setup trusts the chosen start position, stored AI colours and stored driver names as they come. A start position beyond the twelfth point, or a colour number with no matching body material, makes setup fail with an index error, and a blank stored name leaves an AI driver with no visible name. Setup should always complete: an unusable start position should count as none chosen and give a random point, and an unusable colour or blank name should give that car its usual default. Valid settings must behave as now, and stored preferences must not be rewritten.

The setup takes three kinds of player settings and checks only part of one of them. The start position is tested for being negative, which means none was chosen and leads to a random draw from 0 to 11. Nothing tests the other end. The colour of each AI car comes from PlayerPrefs and goes directly into array_colores_seleccionados, whose entry then indexes the material array. The name comes from PlayerPrefs and goes straight to SetNombrePiloto.

The cause in the two PlayerPrefs cases is the same misunderstanding of what a default argument does. GetInt and GetString return the default only when the key is absent. Once a key exists, whatever it holds is returned, so a colour number that fits no material or a name made of spaces counts as a perfectly good answer. The comment beside the eight materials says the numbers must stay between 0 and 7, but that is only a wish; no line enforces it.

Take the colour first, since it does the most damage. Suppose ColorCocheIA_5 holds 8. Today slot 4 stores 8, and reading array_materiales_coches_ia[8] from an array of eight throws an IndexOutOfRangeException in the middle of the loop. Slots 0 to 3 are painted, the rest are not, and whatever setup follows this method is probably skipped too. With the check in place, 8 is rejected against the array's length, slot 4 falls back to its own default of 4, and the loop carries on. A stored 2 for the same car passes and still gives material 2.

The start position has the same gap. With posicion_salida_player at 12, the test for a negative value is false, so no random point is drawn and 12 is presumably used as the index into twelve points, which fails before the grid exists. Under the new condition 12 is not below the number of points, so it takes the random branch. A value of 3 is kept and -1 still draws at random, just as before. The random branch is the right fallback because it is already this code's answer to having no usable choice; pinning the player to the last point would invent a second rule.

For names, a stored value consisting only of spaces is handed to the driver today and would show as nothing. I compare the trimmed length with zero and use the default name at the same index when it is blank. Trimming serves only the test: a name with a space at the end is still passed on exactly as stored, because tidying names is not what is asked. The default is read into a local so that the lookup and the fallback cannot drift apart.

I considered clamping the colour or wrapping it with a remainder. Clamping would turn every oversized number into the last material, and a plain remainder in C# stays negative for negative input, so -1 would still fail. The slot default is what the player gets with nothing stored, which is the most predictable result. I also leave PlayerPrefs alone: writing corrected values back would alter saved data that the options screens may rely on, and the check costs nothing to repeat on each load.

Two of the three checks are the same question, whether a number indexes an array of a given length, so they share one small private method. Passing the real array lengths means the limits follow the arrays instead of repeating 8 and 12. The colour check has to happen before color_predeterminado is advanced, otherwise the fallback would be the next car's colour. The comments on the materials, the position, the names and the colours also need to state the new rules. The sound code that fetches the AI cars through GetArrayMonoplazasIA needs no change, since its signature stays as it is.

A test should pin the edges: positions -1, 0, 11 and 12, with 0 and 11 kept and the other two giving a point within the grid; colours -1, 0, 7 and 8, with the outer two giving the slot default. It is worth using slot 8 for one colour case, because the defaults restart at 0 there. For names, a missing key, a key holding only spaces and an ordinary name cover the branches, and a check that the stored values are unchanged afterwards guards the last requirement.

@@ -60,8 +60,9 @@
 			engine_maximo_ia = 250;
 		}
 		prefab_formula_1_player = ((GameObject)Resources.Load("Coches_Player/Formula1_Player", typeof(GameObject)));
-		// Eight body materials. The colour numbers read in CambiarMaterialesIA index this array,
-		// so they must stay between 0 and 7.
+		// Eight body materials. The colour numbers read in CambiarMaterialesIA index this array.
+		// A stored number outside 0 to 7 has no material, so that method replaces it with the
+		// default colour of the slot.
 		array_materiales_coches_ia = new Material[8];
 		array_materiales_coches_ia[0] = ((Material)Resources.Load("MaterialesIA/Rojo", typeof(Material)));
 		array_materiales_coches_ia[1] = ((Material)Resources.Load("MaterialesIA/Azul", typeof(Material)));
@@ -87,8 +88,9 @@
 		if (VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
 		{
 			// A negative stored grid position means none was chosen, so a random slot from 0 to 11
-			// is used.
-			if (VariablesGlobales.posicion_salida_player < 0)
+			// is used. A position past the last point does not exist on the grid and is treated
+			// the same way.
+			if (!EsIndiceValido(VariablesGlobales.posicion_salida_player, array_puntos_instanciar_monoplazas.Length))
 			{
 				indice_posicion_salida_player = UnityEngine.Random.Range(0, 12);
 			}
@@ -184,16 +186,32 @@
 		for (int i = 0; i < array_formula_1_ia.Length; i++)
 		{
 			// Reads a stored name under the keys NombrePilotoIA_1 to NombrePilotoIA_11. If none is
-			// stored, it uses the default name list at the same index.
-			array_scripts_control_monoplaza_ia[i].SetNombrePiloto(PlayerPrefs.GetString("NombrePilotoIA_" + (i + 1), VariablesGlobales.array_nombres_pilotos_predeterminados[i]));
+			// stored, or the stored one is blank, it uses the default name list at the same index.
+			string nombre_predeterminado = VariablesGlobales.array_nombres_pilotos_predeterminados[i];
+			string nombre_piloto = PlayerPrefs.GetString("NombrePilotoIA_" + (i + 1), nombre_predeterminado);
+			if (nombre_piloto.Trim().Length == 0)
+			{
+				nombre_piloto = nombre_predeterminado;
+			}
+			array_scripts_control_monoplaza_ia[i].SetNombrePiloto(nombre_piloto);
 			array_scripts_control_monoplaza_ia[i].SetIconoPiloto(array_iconos_pilotos[i]);
 		}
 	}
 
+	/// <summary>
+	/// True when indice can be used on an array of the given length. The settings read during the
+	/// setup can hold any number, so they are checked with this before they index an array.
+	/// </summary>
+	private bool EsIndiceValido(int indice, int longitud)
+	{
+		return indice >= 0 && indice < longitud;
+	}
+
 	public virtual void CambiarMaterialesIA()
 	{
 		// Default colours run 0 to 7 for slots 0 to 7, then restart at 0, giving 0, 1 and 2 for
-		// slots 8 to 10. A stored ColorCocheIA_n value overrides the default.
+		// slots 8 to 10. A stored ColorCocheIA_n value overrides the default only if it is the
+		// number of an existing material. The stored value itself is never rewritten.
 		array_colores_seleccionados = new int[11];
 		int color_predeterminado = 0;
 		for (int i = 0; i < 11; i++)
@@ -202,7 +220,12 @@
 			{
 				color_predeterminado = 0;
 			}
-			array_colores_seleccionados[i] = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), color_predeterminado);
+			int color_guardado = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), color_predeterminado);
+			if (!EsIndiceValido(color_guardado, array_materiales_coches_ia.Length))
+			{
+				color_guardado = color_predeterminado;
+			}
+			array_colores_seleccionados[i] = color_guardado;
 			color_predeterminado++;
 			// Only the child at Mesh/Carroceria is recoloured.
 			array_formula_1_ia[i].transform.Find("Mesh/Carroceria").renderer.material = array_materiales_coches_ia[array_colores_seleccionados[i]];
